When both Columns and Rows are set and there are more visible children than Columns × Rows cells, UniformGrid handles the extra children badly. They are arranged in rows below the panel's bounds, so they paint outside it. They are also measured like the others, so one large extra child can make every cell, and the panel's desired size, larger. A fixed grid should show exactly its cells. Children that have no cell should take no room and should not appear. Layout with only one count set, or with none, should stay as it is.

GetCounts turns the two properties into a grid shape. If only Columns is positive, rows is the ceiling of count over columns. If only Rows is positive, columns is the ceiling of count over Rows. If neither is, columns is the ceiling of the square root of count, and rows follows from that. In each of these cases columns × rows is at least the number of visible children, so every child gets a cell. When both Columns and Rows are positive, both are used as given, and nothing checks them against the child count.

In that last case MeasureOverride still measures every visible child against the cell size. Every DesiredSize feeds into the running maximum of width and height, and the result is multiplied by columns and rows. ArrangeOverride places child i at column i % columns and row i / columns, with no upper bound on the row. Take Columns = 2, Rows = 2, five children and a final size of 100 × 100. The fifth child, index 4, is arranged at (0, 100) with size 50 × 50, a full cell below the panel's bottom edge. If that fifth child wants to be 80 wide while the others want 30, the desired width is currently 160 rather than 60. A child that is never drawn inside the grid still widens all four visible cells.

I want a fixed Columns × Rows grid to behave as the class summary suggests: the children fill the cells in order, and anything past the last cell is dropped from layout. Another option the code suggests is to treat Rows as a minimum and grow it until all children fit. That would quietly ignore a value the caller set on purpose. It would also change the panel's desired height, which is exactly what a fixed Rows is there to control. Hiding the overflow keeps both counts meaning what they say.

To keep the two layout passes consistent, I add a small static helper next to GetCounts. It returns how many of the children actually get a cell: the smaller of the child count and columns × rows. The product is taken as a long. Columns and Rows are plain ints with no upper limit, and two large values multiplied in int arithmetic could wrap to a negative number and hide everything. For the auto cases the helper always returns the full count, because the product is never below it. When there are no children, GetCounts still returns at least 1 for each count, and the helper returns 0.

In MeasureOverride I loop by index instead of with foreach. Children below the cell count are measured against the cell as before and feed the maximum. Children past it are measured against a zero size and skipped. They still receive a Measure call, which the layout system expects before Arrange, but their size no longer affects the grid. The empty-panel check at the end now tests the cell count instead of children.Length. That is equivalent for the auto cases and reads correctly for the fixed one.

In ArrangeOverride, children within the cell count keep exactly the rectangle they get today. Children past it are arranged into default(Rect), zero size at the origin. Measured to nothing and arranged into nothing, they neither take up room nor draw outside the panel's bounds. I call Arrange for them anyway rather than skipping it, so that a child that used to have a cell gets a fresh, empty slot.

Applied to the earlier example, the fifth child is measured at 0 × 0 and arranged into an empty rect. The desired size comes only from the first four children, so 30 × 2 = 60 wide. Now take Columns = 3 with five children in a 150 × 60 panel, the shape the existing examples use. Rows comes out as 2, the helper returns 5, and every child keeps its 50 × 30 cell exactly as before. The ColorPicker palette binds only Columns, so its layout is unchanged as well.

The class summary and the Rows documentation should both say what happens when the two counts are set together. Then the hiding is documented behaviour rather than a surprise. No public member changes its name or signature, and ColumnsProperty and RowsProperty stay registered the same way.

A test should pin down several things. With Columns = 2, Rows = 2 and five children, the fifth child's RenderSize is zero while the first four keep equal cells. A large fifth child must not change the panel's DesiredSize. With only Columns set, all five children are still arranged. It is also worth covering very large Columns and Rows values, to make sure the product does not wrap around.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Gives each visible child an equal cell, row by row, in <see cref="Columns"/> columns and <see cref="Rows"/> rows;
-/// a count left at 0 follows from the other and the number of children. Items panel of the ColorPicker palette.
+/// a count left at 0 follows from the other and the number of children. When both are set, children past the last
+/// cell get no room and are not shown. Items panel of the ColorPicker palette.
 /// </summary>
 public partial class UniformGrid : Panel
 {
@@ -25,7 +26,10 @@
 		set => SetValue(ColumnsProperty, value);
 	}
 
-	/// <summary>Gets or sets the number of rows (0: worked out from the children).</summary>
+	/// <summary>
+	/// Gets or sets the number of rows (0: worked out from the children). With <see cref="Columns"/> also set,
+	/// children beyond <see cref="Columns"/> × <see cref="Rows"/> are not shown.
+	/// </summary>
 	public int Rows
 	{
 		get => (int)GetValue(RowsProperty);
@@ -44,20 +48,33 @@
 		return (columns, Math.Max(1, Rows > 0 ? Rows : (count + columns - 1) / columns));
 	}
 
+	/// <summary>Gets how many of <paramref name="count"/> children get a cell; fewer than all only when both counts are set.</summary>
+	private static int GetCellCount(int count, int columns, int rows)
+		=> (int)Math.Min(count, (long)columns * rows);
+
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		var children = VisibleChildren;
 		var (columns, rows) = GetCounts(children.Length);
+		int cells = GetCellCount(children.Length, columns, rows);
 		var cell = new Size(availableSize.Width / columns, availableSize.Height / rows);
 		double width = 0, height = 0;
-		foreach (var child in children)
+		for (int i = 0; i < children.Length; i++)
 		{
+			var child = children[i];
+			if (i >= cells)
+			{
+				// No cell left for this child: it takes no room and does not size the grid.
+				child.Measure(default);
+				continue;
+			}
+
 			child.Measure(cell);
 			width = Math.Max(width, child.DesiredSize.Width);
 			height = Math.Max(height, child.DesiredSize.Height);
 		}
 
-		return children.Length == 0 ? default : new Size(width * columns, height * rows);
+		return cells == 0 ? default : new Size(width * columns, height * rows);
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
@@ -65,9 +82,10 @@
 		var children = VisibleChildren;
 		var (columns, rows) = GetCounts(children.Length);
 		double width = finalSize.Width / columns, height = finalSize.Height / rows;
+		int cells = GetCellCount(children.Length, columns, rows);
 		for (int i = 0; i < children.Length; i++)
 		{
-			children[i].Arrange(new Rect(i % columns * width, i / columns * height, width, height));
+			children[i].Arrange(i < cells ? new Rect(i % columns * width, i / columns * height, width, height) : default);
 		}
 
 		return finalSize;
